ProgramTreeSelectionChangeEvent and ProgramWorkspaceViewChangedEvent hand subscribers the very object that the publisher filled in. A subscriber that asked for the UI thread runs later, so if the publisher sets another value on that object after publishing, the subscriber acts on the wrong tree item, parent or assistant flag. Subscribers of both events should receive the values as they were at the moment of publishing, whatever the publisher does with its object afterwards. Publishing null should still deliver null. It is acceptable that subscribers receive a different instance and that their writes no longer reach the publisher's object.

Both event classes have empty bodies, so publishing goes straight to the inherited Publish of CompositePresentationEvent, which passes the payload reference on to each subscription. The payload, ProgramTreeSelectionChangeEventArgs, is mutable, as the header comment says. Nothing between the publisher and the subscriber separates the object being filled in from the object being delivered.

That matters because of how Prism delivers events. A subscription made with ThreadOption.UIThread does not run inside Publish; it is queued on the dispatcher with the payload reference as its argument. The program tree presenter subscribes to ProgramWorkspaceViewChangedEvent in exactly this way. Between the return of Publish and the moment the dispatcher reaches the queued call, the publisher still holds the same object, and any property it sets in that window changes what the subscriber reads.

Take a publisher that sets ProgramTreeItemType to Ladder and TreeItemName to "Rung1", publishes the view change, and then reuses the same object with Grafcet and "Step1". Today a UI-thread subscriber reads Grafcet and "Step1" for the first notification, and Ladder is lost. If the object is published a second time, the subscriber gets Grafcet twice. With a copy taken at publish time, the first delivery reads Ladder and "Rung1", and the second reads Grafcet and "Step1".

The fix belongs in the events, not in the publishers. Several classes build these arguments, and asking each one never to touch its object after publishing is a rule that nothing enforces. Publish is virtual on CompositePresentationEvent, so each event can override it, take a snapshot on the publishing thread and hand that to base.Publish. The copy exists before any subscription is queued, so there is no moment at which a later write by the publisher can reach it. Subscription, filtering and thread options stay with the base class.

I considered making the payload read-only, but publishers create it empty and then assign its properties one after another, so removing the setters would break them. Locking the object once it is published would turn a harmless reuse into an exception. Wrapping each subscriber's action to copy on delivery would be too late, because the value may already have changed by then, and it would also interfere with Prism's weak references and with unsubscribing by delegate.

The copying itself goes into the arguments class, as an internal static method that both overrides call, so the two events cannot drift apart. MemberwiseClone is enough here: the payload holds an item type, strings and a bool, so a shallow copy shares nothing that can be changed. It also picks up any simple field added later, and it keeps the runtime type if someone publishes a class derived from these arguments, which a property-by-property copy into a new base object would not do.

Null needs care, because Publish(null) currently passes null through without touching it. The snapshot method returns null for null, so a subscriber that receives null today still receives null, and no new exception appears at the publish call.

One limit remains and should be written down. All subscribers of a single publication share the one snapshot, so a subscriber that writes to it can still affect those that run after it. Separating them as well would need a copy per subscription, which is the wrapping I rejected above, so the comment on the arguments class tells subscribers to treat the object as read-only. The other visible consequence is that a subscriber's write no longer reaches the publisher's own object. Using these arguments to send an answer back is unlikely, since every property describes a selection, but it still has to be checked across the publishers.

A test should subscribe to each event with a handler that stores the received arguments, publish an object with Ladder and "Rung1", change that object to Grafcet and "Step1", and assert that the stored arguments still say Ladder and "Rung1". That works with a subscription on the publisher's thread, so no dispatcher is needed. The test should set ParentName, SelectedViewModelObject and OpenAssistant too, so that all five properties are covered. A second case should publish null and expect null. Running both cases against both event types guards against one override being dropped.

@@ -2,6 +2,9 @@
  * Two Prism events, one for a selection in the program tree and one for a change of program
  * workspace view, carry the same mutable payload describing the chosen tree item, its parent and
  * whether an assistant should open.
+ *
+ * Because the payload is mutable and a subscriber on the UI thread runs after Publish has returned,
+ * both events deliver a snapshot taken at the moment of publishing, not the publisher's own object.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -11,6 +14,13 @@
 {
     public class ProgramTreeSelectionChangeEvent : CompositePresentationEvent<ProgramTreeSelectionChangeEventArgs>
     {
+        /// <summary>
+        /// Publishes the selection as it is now; later changes to the payload do not reach subscribers.
+        /// </summary>
+        public override void Publish(ProgramTreeSelectionChangeEventArgs payload)
+        {
+            base.Publish(ProgramTreeSelectionChangeEventArgs.SnapshotOf(payload));
+        }
     }
 
     /// <summary>
@@ -19,8 +29,20 @@
     /// </summary>
     public class ProgramWorkspaceViewChangedEvent : CompositePresentationEvent<ProgramTreeSelectionChangeEventArgs>
     {
+        /// <summary>
+        /// Publishes the view as it is now; later changes to the payload do not reach subscribers.
+        /// </summary>
+        public override void Publish(ProgramTreeSelectionChangeEventArgs payload)
+        {
+            base.Publish(ProgramTreeSelectionChangeEventArgs.SnapshotOf(payload));
+        }
     }
 
+    /// <summary>
+    /// Describes the chosen tree item. A publisher may reuse its instance after publishing, since
+    /// the events deliver a snapshot. All subscribers of one publication share that snapshot, so
+    /// they should treat it as read-only.
+    /// </summary>
     public class ProgramTreeSelectionChangeEventArgs : EventArgs
     {
         private ProgramTreeItemType _programTreeItemType;
@@ -71,5 +93,19 @@
             _selectedViewModelObject = String.Empty;
             _openAssistant = false;
         }
+
+        /// <summary>
+        /// Returns an independent copy of the given arguments, or null for null. A shallow copy is
+        /// enough, because no field refers to an object that can change.
+        /// </summary>
+        internal static ProgramTreeSelectionChangeEventArgs SnapshotOf(ProgramTreeSelectionChangeEventArgs source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (ProgramTreeSelectionChangeEventArgs)source.MemberwiseClone();
+        }
     }
 }
